A weapon's random skin draw can land on any skin that fits the country code, or on any skin at all when no code is given. A reward that should give the player something new has no way to rule out skins they already have, so it has to redraw and hope, with no sign when nothing new remains.

Let the caller optionally say which skins, by unique key, must not come up. The pick should stay even among the rest, and the caller should get null when none is left. Draws that exclude nothing must behave as they do now.

GetRandomSkin takes one optional argument, the country code. When it is empty, the method indexes straight into availableSkins with a random position. Otherwise it builds a list of skins that are either not country based or carry the given code, and draws from that list. In neither path can the caller say anything about individual skins, so a skin the player already holds is as likely as any other.

A caller can work around that today only by drawing again until something acceptable appears. That wastes draws when most skins are ruled out, and it never ends when all of them are. The caller cannot easily tell that case apart either, because the country rule that decides which skins are eligible sits inside this method. The filter therefore belongs here, next to the country test, where the draw already knows its candidates.

I express the exclusion as a collection of unique keys rather than of WeaponSkin references. GetSkinWithId already treats uniqueKey as a skin's identity, and the task reward code looks a skin up by such a key, so keys are probably what a caller has to hand from saved progress. An optional second parameter defaulting to null keeps calls with no argument or with only a code compiling as they do. A separate method would need its own copy of the country rule, and the two could drift apart.

Take three skins keyed a, b and c, none country based, with a already owned and an empty code. The present lines call Random.Range(0, 3) and can hand back a. With a excluded, the list becomes b and c, the range is 0 to 2 with the upper bound left out, and each has an even chance. The direct index into availableSkins stays only for an empty code with no exclusion collection, so that draw keeps the same range and the same single random call.

Once an empty code can reach the loop, the country condition needs care. Left alone, it would compare each country-based skin's code with the empty string and probably drop all of them, which contradicts an empty code meaning every skin. So the condition first accepts everything when the code is empty. A null code is not equal to string.Empty, so it still goes through the country comparison exactly as now.

Running out is the other case to settle. Suppose the skins are a plain one, one for DE and one for FR, the code is DE, and the first two are excluded. Today the candidates are the plain and DE skins and one of them comes back; with the exclusion the list is empty and the method returns null. I tie that null to an exclusion collection having been passed. Without one, an empty list still fails on the index as it does now, because quietly returning null to callers who never asked for exclusions would hide a setup mistake.

An entry in availableSkins might also be an empty slot. Reading its uniqueKey would fail, and returning it would look the same as having nothing left, so when exclusions are in play I count an empty slot as excluded. Checking this before the country test means IsCountryBased is never called on such an entry. When no collection is passed the helper answers false straight away and the old handling of those entries stands. An empty collection is a valid request that rules out no key: it goes through the list and still gives an even pick over the real skins.

Tests should pin the single remaining candidate, since that makes the result certain: with a and b excluded out of a, b and c, the answer is always c. They should also cover a country-based skin staying eligible under an empty code with exclusions, null when every fitting skin is excluded, an empty slot being passed over, and calls without exclusions still reaching every skin. Any caller that passes keys has to handle null, which is why the method's summary states it.

@@ -4,7 +4,7 @@
  * values clamp that level into the table, GetParameter turns the tables into min, max and current
  * figures, and the power and upgradeability properties sum or scan the same entries. The public
  * Upgrades getters apply price coefficients once, on first access. Skin helpers pick default,
- * keyed or random skins from availableSkins.
+ * keyed or random skins from availableSkins; the random pick can leave out skins by uniqueKey.
  */
 using UnityEngine;
 using System;
@@ -633,11 +633,16 @@
 		return null;
 	}
 
-	public WeaponSkin GetRandomSkin(string countryIsoCode = "")
-	{
-		// An empty code picks uniformly from every skin; Random.Range excludes the upper bound, so
-		// every index is reachable.
-		if (countryIsoCode == string.Empty)
+	/// <summary>
+	/// An empty code considers every skin; any other code leaves out skins based on a different
+	/// country. Skins whose uniqueKey is in excludedSkinKeys are never picked, and the result is
+	/// null when that leaves nothing; e.g. skins a, b and c with a and b excluded always give c.
+	/// </summary>
+	public WeaponSkin GetRandomSkin(string countryIsoCode = "", System.Collections.Generic.ICollection<string> excludedSkinKeys = null)
+	{
+		// An empty code without exclusions picks uniformly from every skin; Random.Range excludes
+		// the upper bound, so every index is reachable.
+		if (countryIsoCode == string.Empty && excludedSkinKeys == null)
 		{
 			return availableSkins[UnityEngine.Random.Range(0, availableSkins.Length)];
 		}
@@ -645,14 +650,35 @@
 			System.Collections.Generic.List<WeaponSkin> availableSkinsWithIso = new System.Collections.Generic.List<WeaponSkin>();
 			for (int i = 0; i < availableSkins.Length; i++)
 			{
+				if (IsSkinExcluded(availableSkins[i], excludedSkinKeys))
+				{
+					continue;
+				}
 				// Keeps skins that are not country based, plus country-based skins whose code
-				// equals the given one.
-				if (!availableSkins[i].IsCountryBased() || !(availableSkins[i].countryISOCode != countryIsoCode))
+				// equals the given one. An empty code keeps them all.
+				if (countryIsoCode == string.Empty || !availableSkins[i].IsCountryBased() || !(availableSkins[i].countryISOCode != countryIsoCode))
 				{
 					availableSkinsWithIso.Add(availableSkins[i]);
 				}
 			}
+			if (excludedSkinKeys != null && availableSkinsWithIso.Count == 0)
+			{
+				return null;
+			}
 			return availableSkinsWithIso[UnityEngine.Random.Range(0, availableSkinsWithIso.Count)];
 		}
 	}
+
+	/// <summary>
+	/// Without a key collection nothing is excluded. With one, empty slots in availableSkins count
+	/// as excluded too, so a null pick always means that no skin is left.
+	/// </summary>
+	private static bool IsSkinExcluded(WeaponSkin skin, System.Collections.Generic.ICollection<string> excludedSkinKeys)
+	{
+		if (excludedSkinKeys == null)
+		{
+			return false;
+		}
+		return !skin || excludedSkinKeys.Contains(skin.uniqueKey);
+	}
 }
